Password reset requests always look the user up with the domain and username properties from the active configuration. In an environment with several domains, or where one value can match more than one property, a page that already knows the user's domain or which property they typed cannot say so. The class should let a caller name either or both for a single request. A named domain replaces the configured default, even when that default is switched off. A named property must be one of the configured ones, otherwise the call fails with a clear argument error. Existing calls must behave as they do now.

CreateManager takes a user name and hands back a cookie, and everything else about the lookup comes from requestState.ActiveConfiguration.SignInUsernameSettings. The domain is DefaultDomain when DefaultDomainEnabled is true and null otherwise. The properties are the whole of UsernameProperties, copied into an array. The caller has no say in either, so anything a page learns from the user beyond the bare name is lost at this point.

That matters in two situations. With several domains, the same account name can exist in more than one of them, and a single configured default can only be right for some users. With several username properties, one typed value can match an employee number on one account and a logon name on another. How the service settles such a clash is not something this class decides, but it can pass on a narrower question when the caller has a better answer than the configuration does.

I want this to be a per-request choice, so it belongs in the arguments and not in the settings or in state on the wrapper. The constructor takes its collaborators by injection, and a mutable property for the domain would leak one request's choice into the next if the wrapper is ever shared. A CreateManager variant with a domain and a username property keeps the choice exactly as long as the call. The existing two-argument form stays and calls the wider one with null for both, so there is only one body that reads the settings.

For the domain, the rule is that a non-blank value wins and anything blank falls back to the present expression. Suppose the settings have DefaultDomainEnabled true and DefaultDomain "corp.example". Today a request for "jsmith" can only get "corp.example". With the new form and domain " eu.example ", defaultDomain becomes "eu.example", because I trim what may well be typed text. With null or spaces it is still "corp.example". If DefaultDomainEnabled is false, the present code gives null. The new code also gives null unless a domain is named, in which case the named one is used. I think that is right: the switch says whether to assume a domain, and a caller naming one is not an assumption.

The property needs a stricter rule, because UsernameProperties is the administrator's list of what may identify a user. Naming a property should narrow that list and never extend it. With "sAMAccountName" and "employeeID" configured, the present line always yields both. Passing "employeeid" will yield an array holding only "employeeID": the comparison ignores case, as directory attribute names do, and the result carries the configured spelling and not the caller's. Passing "mail" matches nothing and raises an ArgumentException for usernameProperty.

I considered falling back to the full list when the named property is not configured, but that would quietly answer a broader question than the one asked, and the page would have no way to tell. An exception is also more useful than an empty array, whose meaning to the service I would only be guessing at. The selection sits in a small static helper that receives the array and the name, which keeps CreateManager readable and avoids having to spell out the type of the settings object. A blank name returns the array it was given, so the old path produces the same contents in the same order.

There are a few edges to keep in mind. If no properties are configured at all, the two-argument call still gets an empty array as it does today, while naming any property fails, since nothing can match. If the user name already carries a domain prefix and a domain is named as well, both go forward, untouched apart from the trimming of the domain; which one prevails is probably up to the service, and I would not parse names here to second-guess it. The exception is raised while the properties are being chosen, so no cookie has been produced and the caller has nothing to release.

The new form lives on the class only. IAdmSelfPasswordResetManagerFactoryWrapper is declared elsewhere, and pages that hold the wrapper through that interface will probably need the member added there before they can use it. That is a separate step, and leaving the interface alone means any other implementation of it keeps compiling. The opening comment describes the lookup as coming purely from the active configuration, so it needs a sentence about the per-request choice.

Tests should pin the fallback first: the two-argument call yields the configured domain when enabled, null when disabled, and every configured property in order. Next come the named domain with the default both on and off, and a blank domain treated as absent. For properties, a match in different case should give one entry in the configured spelling, and an unknown name should throw an ArgumentException whose ParamName is "usernameProperty".

@@ -2,7 +2,9 @@
  * Adapts the service's self-password-reset manager factory to
  * IAdmSelfPasswordResetManagerFactoryWrapper. CreateManager builds a manager from the active
  * configuration's sign-in username settings and the caller's host address, and it returns a
- * cookie. GetManager finds a manager again by that cookie, and ReleaseManager frees it. The
+ * cookie. A caller may name the domain and the username property for one request, which narrows
+ * the lookup that those settings describe. GetManager finds a manager again by that cookie, and
+ * ReleaseManager frees it. The
  * injected delegate turns each raw manager into a wrapper.
  */
 using System;
@@ -50,13 +52,36 @@
 
 		public IAdmSelfPasswordResetManagerWrapper CreateManager( string userName, out string cookie )
 		{
+			return CreateManager( userName, null, null, out cookie );
+		}
+
+		/// <summary>
+		/// Creates a manager and lets the caller narrow the user lookup for this request only.
+		/// </summary>
+		/// <param name="userName">The name entered by the user.</param>
+		/// <param name="domain">The domain to use instead of the configured default domain, or
+		/// null or blank to follow the configuration.</param>
+		/// <param name="usernameProperty">The only property to match the name against, or null or
+		/// blank to use all configured properties. It must be one of the configured ones.</param>
+		/// <param name="cookie">The cookie that identifies the new manager.</param>
+		/// <exception cref="ArgumentException">The property is not configured.</exception>
+		public IAdmSelfPasswordResetManagerWrapper CreateManager( string userName, string domain, string usernameProperty, out string cookie )
+		{
 			var signInUsernameSettings = requestState.ActiveConfiguration.SignInUsernameSettings;
 
-			// A default domain is passed only when the settings enable it; otherwise null is
-			// passed.
-			string defaultDomain = signInUsernameSettings.DefaultDomainEnabled ? signInUsernameSettings.DefaultDomain : null;
+			// A domain named by the caller wins. Otherwise the default domain is passed only when
+			// the settings enable it, and null is passed when they do not.
+			string defaultDomain;
+			if ( !string.IsNullOrWhiteSpace( domain ) )
+			{
+				defaultDomain = domain.Trim();
+			}
+			else
+			{
+				defaultDomain = signInUsernameSettings.DefaultDomainEnabled ? signInUsernameSettings.DefaultDomain : null;
+			}
 
-			string[] usernameProperties = signInUsernameSettings.UsernameProperties.ToArray();
+			string[] usernameProperties = SelectUsernameProperties( signInUsernameSettings.UsernameProperties.ToArray(), usernameProperty );
 
 			string defaultUserHostAddress = requestState.UserHost.Address;
 
@@ -64,6 +89,27 @@
 				(IAdmSelfPasswordResetManager5)Factory.CreateManagerEx( userName, defaultDomain, usernameProperties, defaultUserHostAddress, out cookie );
 
 			return managerCreator( manager );
+		}
+
+		/// <summary>
+		/// Returns all configured properties when none is named; otherwise only the named one,
+		/// spelled as in the configuration.
+		/// </summary>
+		private static string[] SelectUsernameProperties( string[] configuredProperties, string usernameProperty )
+		{
+			if ( string.IsNullOrWhiteSpace( usernameProperty ) )
+			{
+				return configuredProperties;
+			}
+
+			string selectedProperty = configuredProperties.FirstOrDefault(
+				property => string.Equals( property, usernameProperty, StringComparison.OrdinalIgnoreCase ) );
+			if ( selectedProperty == null )
+			{
+				throw new ArgumentException( "The property is not one of the configured username properties.", "usernameProperty" );
+			}
+
+			return new[] { selectedProperty };
 		}
 
 		public IAdmSelfPasswordResetManagerWrapper GetManager( string cookie )
